A null item, unit or command is a normal thing to put in the battle stream: the write helpers store it as the NONE code. Reading it back returns null, but also logs a "Fail while creation" error, exactly as if the stream held a code nobody knows. An empty slot therefore looks like damaged data, and real failures get lost among harmless ones. Reading a stored null should return null silently. Codes that cannot be turned into an object should keep logging the same error text and returning null. The stream format and the public helper signatures must stay unchanged.

The three polymorphic read helpers, readItem, readUnit and readCmd, share one shape. Each reads a type byte, passes it to its create method, and branches on whether an object came back. If it did, the object gets the loaded version and reads its own body. If it did not, the helper logs an error with the code and returns null. That second branch is where the trouble sits, because two different situations end up in it.

The first situation is a code the create method really does not know, which means the data is wrong or comes from a build with other types. The second is the NONE code, which the write side emits deliberately for a null. The comments already admit this: the one on readItem says a null item written as ITEM_NONE also logs an error because createItem has no case for 0, and the ones on readUnit and readCmd say the same for TYPE_NONE and CMD_NONE.

This matters in ordinary use. UnitSerializer passes each items[i] through writeItem and gets items back through readItem, and BattleSerializator hands its pet to writeUnit. An empty slot or a missing pet is probably an everyday state there, so one healthy battle could produce several error entries. Anyone looking for a genuine stream fault then has to know which numbers to ignore.

Take a stream whose next byte is 0 and a call to readItem. Today the byte goes to createItem, which returns null, and the helper logs "BattleSerializer: Fail while creation item: 0" before returning null. With the new code the byte equals ITEM_NONE, so the helper returns null at once and logs nothing. The caller receives the same value and the stream has moved by the same single byte; only the false alarm disappears.

Now take a byte of 90 in the same position, assuming createItem has no class for it. Today that gives null and "BattleSerializer: Fail while creation item: 90". Afterwards it is not the NONE code, createItem is still asked, null still comes back, and the same message with the same number is logged. That is the half of the behaviour I want to protect, since it is the only hint that something is off.

The create methods are not the right place for the distinction. They answer with an object or null, and null is the honest answer both for NONE and for an unknown code. By the time the reader looks at the result, the difference is gone. So the decision has to be made on the byte itself, before creation. Dropping the error call altogether would also silence the noise, but it would hide real failures too, which is worse than the present state.

The smallest remedy is an early return in each of the three readers. It would work, but it leaves three copies of a rule that now has three outcomes instead of two, and the present flaw exists in triplicate precisely because the shape was copied. I prefer to put the sequence in one private helper, _readTyped, and let the three public methods supply only what differs: the NONE code, the create method, the way the body is loaded, and the error text.

The body loading has to be supplied from outside because the three families do not take the version the same way. Items and commands have ver assigned directly, while units go through setVersion. A shared interface would remove that difference, but it would mean changing the serializer classes in other files for a problem that belongs to these helpers. A small delegate per family keeps the change local and leaves each family's own way of receiving the version intact.

I pass the stream and the version into that delegate as arguments instead of letting it capture them from the surrounding method. A lambda that captures nothing can be kept by the compiler and reused, whereas a capturing one needs a fresh object for every call. These helpers run once per item, unit and command, so that is worth the two extra parameters. For the same reason the create methods are wrapped in plain lambdas instead of being passed as method groups, which older compilers allocate anew on each conversion.

Order matters inside the load step. The version must be set before readExternal runs, because the body may depend on it; the current comment on readItem makes a point of this. Each delegate therefore sets the version first and reads the body second, just as the three methods do now. An exception thrown while a body is being read still travels straight to the caller, since the shared helper catches nothing.

The error texts are handed over whole rather than assembled from a common prefix and a noun. That keeps each one searchable as a single string and makes it plain that none of them changes, including the spelling "comand" in the command message. Someone may filter logs on that text, and correcting it is not part of this task. The code is still appended at the end, so a reported value stays in the same spot.

One limitation remains, and I would rather write it down than pretend to solve it. When the code is unknown, the helper has consumed only the type byte and has no idea how long the body behind it is. Whatever is read next starts in the wrong place. That is equally true today, and mending it would need a length in the stream, which would change the format. It is also why the error has to stay loud: later values are suspect from that point on. The comment on the shared helper says so.

Several comments become false or incomplete and have to move with the behaviour. The summaries of readItem, readUnit and readCmd all state that a null logs an error, so each is rewritten to separate the NONE code from an unknown one. The overview at the top of the file says how null is written but not how it reads back, and it gains that half. writeItem gets a short summary saying that a null is a legitimate value, so the two ends of the contract can be read from either side.

A test should pin down both outcomes for every family. Writing a null through writeItem, writeUnit and writeCmd and reading it back should give null with no error logged. A null followed by a real value should give null and then the value, which proves that exactly one byte was consumed. A code with no class should still give null and the existing message with the code at its end. Finally, a normal item, unit and command should come back carrying the loaded version, so that the shared path is covered for each way of setting it.

@@ -2,7 +2,8 @@
  * Static helpers for the battle stream: length-prefixed strings, byte and short arrays, and
  * polymorphic units, items and commands. Each polymorphic value is written as a type byte followed
  * by its body. The matching read helper passes that byte to a create method, gives the new object
- * the loaded version and lets it read its own body; null is written as the NONE code. Strings use
+ * the loaded version and lets it read its own body; null is written as the NONE code and reads back
+ * as null, while a code without a class logs an error and also gives null. Strings use
  * UTF-8, and empty and null values are written the same way, reading back as empty strings or null
  * arrays.
  */
@@ -167,6 +168,38 @@
             return arr;
         }
 
+        /// <summary>
+        /// Shared read path of readItem, readUnit and readCmd. The type byte has three outcomes:
+        /// noneCode is a null that was written on purpose and gives null silently; a code that
+        /// create knows gives an object, which load then fills from the stream; any other code
+        /// logs failText with the code and gives null. In that last case the body is not skipped,
+        /// because its length is unknown, so whatever is read next is suspect.
+        /// </summary>
+        static T _readTyped<T>(
+            ObjectInput inObj,
+            VersionKeeper loadedVersion,
+            int noneCode,
+            Func<int, T> create,
+            Action<T, ObjectInput, VersionKeeper> load,
+            string failText) where T : class
+        {
+            int type = inObj.readByte();
+            if(type == noneCode)
+            {
+                return null;
+            }
+
+            T res = create(type);
+            if(res == null)
+            {
+                Debug.LogError(failText + type);
+                return null;
+            }
+
+            load(res, inObj, loadedVersion);
+            return res;
+        }
+
         public static void writeUnit(UnitSerializer unit, ObjectOutput outObj)
         {
             if(unit != null) {
@@ -179,6 +212,10 @@
             }
         }
 
+        /// <summary>
+        /// A null item is a legitimate value: it is written as the ITEM_NONE byte alone, without
+        /// a body, and readItem gives null for it.
+        /// </summary>
         public static void writeItem(ItemSerializer item, ObjectOutput outObj)
         {
             if(item != null) {
@@ -190,24 +227,22 @@
         }
 
         /// <summary>
-        /// A null item written as ITEM_NONE reads back as null but also logs an error, because
-        /// createItem has no case for 0. The loaded version is assigned before readExternal runs.
+        /// Counterpart of writeItem. ITEM_NONE reads back as null without a message; a code that
+        /// createItem does not know also gives null, but logs an error. The loaded version is
+        /// assigned before readExternal runs.
         /// </summary>
         public static ItemSerializer readItem(
             ObjectInput inObj, 
             VersionKeeper loadedVersion)
         {
-            int type = inObj.readByte();
-            
-            var res = createItem(type);
-            if(res != null) {
-                res.ver = loadedVersion;
-                res.readExternal(inObj);
-            } else {
-                Debug.LogError("BattleSerializer: Fail while creation item: " + type);
-            }
-
-            return res;
+            return _readTyped<ItemSerializer>(
+                inObj, loadedVersion, SerializeHelper.ITEM_NONE,
+                type => createItem(type),
+                (item, input, version) => {
+                    item.ver = version;
+                    item.readExternal(input);
+                },
+                "BattleSerializer: Fail while creation item: ");
         }
 
         /// <summary>
@@ -229,21 +264,21 @@
 
         /// <summary>
         /// Same pattern as readItem, but the version is passed through setVersion; a TYPE_NONE byte
-        /// from writeUnit likewise returns null with an error logged.
+        /// from writeUnit likewise returns null without a message, and only a code that createUnit
+        /// does not know logs an error.
         /// </summary>
         public static UnitSerializer readUnit(
             ObjectInput inObj, 
             VersionKeeper loadedVersion)
         {
-            int type = inObj.readByte();
-            var res = createUnit(type);
-            if(res != null) {
-                res.setVersion(loadedVersion);
-                res.readExternal(inObj);
-            } else {
-                Debug.LogError("BattleSerializer: Fail while creation unit: " + type);
-            }
-            return res;
+            return _readTyped<UnitSerializer>(
+                inObj, loadedVersion, SerializeHelper.TYPE_NONE,
+                type => createUnit(type),
+                (unit, input, version) => {
+                    unit.setVersion(version);
+                    unit.readExternal(input);
+                },
+                "BattleSerializer: Fail while creation unit: ");
         }
 
         /// <summary>
@@ -274,20 +309,19 @@
         }
 
         /// <summary>
-        /// CMD_NONE (0) from writeCmd fails both range checks in createCmd's default branch and
-        /// returns null, so a null command also logs an error here.
+        /// Same pattern as readItem: CMD_NONE (0) from writeCmd returns null without a message and
+        /// never reaches createCmd, while a code that createCmd rejects logs an error.
         /// </summary>
         public static CommandSerializer readCmd(ObjectInput inObj, VersionKeeper loadedVersion)
         {
-            int cmd = inObj.readByte();
-            var result = createCmd(cmd);
-            if(result != null) {
-                result.ver = loadedVersion;
-                result.readExternal(inObj);
-            } else {
-                Debug.LogError("BattleSerializer: Fail while creation comand: " + cmd);
-            }
-            return result;
+            return _readTyped<CommandSerializer>(
+                inObj, loadedVersion, SerializeHelper.CMD_NONE,
+                code => createCmd(code),
+                (cmd, input, version) => {
+                    cmd.ver = version;
+                    cmd.readExternal(input);
+                },
+                "BattleSerializer: Fail while creation comand: ");
         }
 
         /// <summary>
